The product detail tests are too forgiving about links handed to the phone. A share, PDF or video check passes as long as a matching line turns up somewhere among the reports. A link handed over twice, or alongside another link, goes unnoticed. Each of these checks should hold its tap to exactly one link, the right one. I also want cover for visiting the page and its information sheet again, for sharing a related product opened over the first one, and for choices and favourites, which should hand over no link. The existing checks must not get weaker.

The tests read what the app gives the host from Reported, a collection that gathers lines as the test goes along. The question each check should answer is what one tap caused. The question it answers today is whether a suitable line exists anywhere in that collection, which is weaker.

There are two shapes of this. The Reports helper returns Reported.Any(l => l == line), and the video check and both PDF checks wrap it in Assert.True. The share checks use Assert.Contains with a predicate asking for a line that starts with "share" and ends with the product's path. Neither counts matches, and neither looks at what else was reported.

Take a tap on the sheet's PDF link that runs its handler twice. Reported then holds the same "open" line twice, with the site address followed by /media/sheets/calacatta-gold.pdf. Any stops at the first match and returns true, so the test passes while a user would see the document open twice. If the tap is held to its own lines and compared with a one-element array, the same input gives two elements against one and the test fails.

The share checks have the same hole. Suppose the {f1e0} tap reports a share line ending in /products/natural-stone/marble/calacatta-gold and also an "open" line for the PDF. Assert.Contains finds the share line and is satisfied. Asking for a single hand-over sees two lines and fails, which is right, because a share button has no business opening a document.

One check already deals with part of this by hand. Before the {f1c1} tap the sheets test calls Reported.Clear(), and its comment explains that the sheet has opened the same PDF link earlier, so the old line would satisfy the check. That is correct but depends on whoever writes the next check remembering it. Clearing belongs with the tap itself, so I put both in one helper, HandedOver, which clears, taps and returns only what came after.

HandedOver keeps only lines that start with "open " or "share". I considered demanding that Reported hold exactly one line in total, but the collection can carry other kinds of line, such as toasts, and a toast next to a share is not a wrong link. The filter limits the stricter rule to links. I keep "share" without a trailing space because the present predicate is written that way, and I have no reason to assume more about that line's format.

On top of that sit two small assertions. Opens compares the whole result with one expected "open" line, so it stays as exact as Reports was and adds the count. Shares takes the single line and checks its start and its end, the same two conditions the predicate has now. Every line the old checks required is still required. Reports then has no remaining job, because its three uses all become Opens, and I would rather drop it than leave a looser helper beside the strict one.

A smaller alternative is to leave the helpers alone and swap in Assert.Single with a predicate at each place. That would catch a doubled link, but not a different link reported with it, and each place would still have to clear the reports itself. The tap and its reading belong together, so I prefer the helper. The product path, sheet path and video address are needed in several tests once the cover grows, so they become constants next to site.

Clearing before each tap does throw away earlier lines, so I have to be sure nothing later relies on them. In the places I change, each check concerns the tap directly before it, so nothing is lost. In the favourites test the share is the last step, and in the sheets test the final PDF check clears already.

The stricter count is most useful where a page is visited more than once. A handler attached on every appearance and never detached works on the first visit and fires twice on the second. The new test therefore goes round twice: it opens the information sheet, shares and opens the PDF there, goes back, uses the page's own share, PDF and video entries, then leaves the product and opens it again. The second round covers a sheet and a page that have both been seen before, and each tap must still yield one line.

The second gap is a related product opened over the first. Two detail pages are then on the stack, and a share could pick up the link of the page below. I take the first page's share line, open the related product, and require a share line that does not contain calacatta-gold. I do not spell out the full path of the related product. It probably follows the same pattern, but the property that matters is that the link is not the one underneath. After going back, the first page must share the very same line as before, so the lower page is shown to keep its own link too.

The third gap is the opposite case, taps that should hand over nothing. Picking a colour, a size or a finish, pressing RESET, and adding or removing a favourite are all matters for the page and its store. The new test walks through those labels in turn and expects an empty result each time. Because HandedOver ignores toasts, a confirmation message after adding a favourite would not trip it. The add comes before the remove, since the second label only makes sense once the product is a favourite.

These cases rest on some expectations that still need checking against the running app: that the related product offers the {f1e0} entry, and that the page currently hands each link over once on a second visit. If one of them fails, I would look at the app before relaxing the test, because a doubled or misdirected link is exactly what these checks are for. I leave out pressing the same share entry twice in a row, since an app may reasonably ignore a quick second press and the tests should not rule that out.

Nothing outside the tests has to move. The helpers are private to the class and use only what it already has: Reported, Screen.Tap, LINQ and the xUnit assertions. Failures should also read better, because Assert.Equal and Assert.Single describe the lines they received, whereas Assert.True on Reports can only say that it got false.

@@ -25,6 +25,15 @@
         /// </summary>
         readonly string site;
 
+        /// <summary>Site path of the marble product that the link checks use.</summary>
+        const string MarbleLink = "/products/natural-stone/marble/calacatta-gold";
+
+        /// <summary>Path of that product's PDF sheet, below the site.</summary>
+        const string MarbleSheet = "/media/sheets/calacatta-gold.pdf";
+
+        /// <summary>Full address of that product's video.</summary>
+        const string MarbleVideo = "https://www.youtube.com/watch?v=cG9ydGxhbmQx";
+
         public ProductDetailTests(ApiServerFixture server) : base(server) { site = server.BaseUrl.TrimEnd('/'); }
 
         /// <summary>
@@ -41,9 +50,31 @@
         }
 
         /// <summary>
-        /// True when some reported line equals the given one exactly.
-        /// </summary>
-        bool Reports(string line) => Reported.Any(l => l == line);
+        /// Taps the label and returns the open and share lines that this tap alone reported. Other
+        /// lines, such as toasts, are left out because they hand no link to the host.
+        /// </summary>
+        string[] HandedOver(string label)
+        {
+            Reported.Clear();
+            Screen.Tap(label);
+            return Reported.Where(l => l.StartsWith("open ") || l.StartsWith("share")).ToArray();
+        }
+
+        /// <summary>
+        /// Taps the label and checks that it opens the given link, once and with no other link.
+        /// </summary>
+        void Opens(string label, string link) => Assert.Equal(new[] { "open " + link }, HandedOver(label));
+
+        /// <summary>
+        /// Taps the label and checks that it shares a link ending in the given path, once and with
+        /// no other link.
+        /// </summary>
+        void Shares(string label, string path)
+        {
+            var line = Assert.Single(HandedOver(label));
+            Assert.StartsWith("share", line);
+            Assert.EndsWith(path, line);
+        }
 
         [Fact]
         public void Detail_shows_name_photos_and_choices_a_choice_updates_it_and_video_and_related_products_open()
@@ -69,8 +100,7 @@
             Screen.Tap("Honed");
             Assert.Contains("CALACATTA GOLD GRAY 12\" X 24\" HONED\nColors", Shown);
 
-            Screen.Tap("Calacatta Gold installed");
-            Assert.True(Reports("open https://www.youtube.com/watch?v=cG9ydGxhbmQx"));
+            Opens("Calacatta Gold installed", MarbleVideo);
 
             // A related product must open as a new detail page pushed over this one, not by
             // reloading the same page object.
@@ -100,9 +130,8 @@
             Screen.Tap("{f004}");   // the heart in the top bar
             Assert.True(new TableCreation().CheckFavBO("1001"));
 
-            // The {f1e0} tap hands the product's site path to the host as a share.
-            Screen.Tap("{f1e0}");
-            Assert.Contains(Reported, l => l.StartsWith("share") && l.EndsWith("/products/natural-stone/marble/calacatta-gold"));
+            // The {f1e0} tap hands the product's site path to the host as a single share.
+            Shares("{f1e0}", MarbleLink);
         }
 
         [Fact]
@@ -112,10 +141,8 @@
             Screen.Tap("Product Information");
             Assert.IsType<InformationSheetPage>(Phone.CurrentPage);
             Assert.Contains("Product Information\nBright white marble with bold gold veining.\nProduct Information Sheet", Shown);
-            Screen.Tap("ic_share");
-            Assert.Contains(Reported, l => l.StartsWith("share") && l.EndsWith("/products/natural-stone/marble/calacatta-gold"));
-            Screen.Tap("Product Information Sheet");
-            Assert.True(Reports($"open {site}/media/sheets/calacatta-gold.pdf"));
+            Shares("ic_share", MarbleLink);
+            Opens("Product Information Sheet", site + MarbleSheet);
             Screen.Back();
 
             Screen.Tap("Recommended Uses");
@@ -129,11 +156,8 @@
             Assert.Contains("More Info\nSeal after installation. See our care guide.", Shown);
             Screen.Back();
 
-            // Clearing the reports makes the check below depend only on the {f1c1} tap, since the
-            // sheet already opened the same PDF link.
-            Reported.Clear();
-            Screen.Tap("{f1c1}");
-            Assert.True(Reports($"open {site}/media/sheets/calacatta-gold.pdf"));
+            // The page's own {f1c1} entry opens the same PDF link as the sheet did.
+            Opens("{f1c1}", site + MarbleSheet);
         }
 
         [Fact]
@@ -157,6 +181,51 @@
         }
 
         [Fact]
+        public void Each_visit_to_the_page_and_its_sheet_hands_every_link_over_once()
+        {
+            Open("MARBLE", "CALACATTA GOLD");
+            // A handler left over from the first visit would show as a doubled link on the second.
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                Screen.Tap("Product Information");
+                Shares("ic_share", MarbleLink);
+                Opens("Product Information Sheet", site + MarbleSheet);
+                Screen.Back();
+
+                Shares("{f1e0}", MarbleLink);
+                Opens("{f1c1}", site + MarbleSheet);
+                Opens("Calacatta Gold installed", MarbleVideo);
+
+                Screen.Back();
+                Screen.Tap("CALACATTA GOLD");
+            }
+        }
+
+        [Fact]
+        public void A_product_opened_over_another_shares_its_own_link_and_so_does_the_one_below()
+        {
+            Open("MARBLE", "CALACATTA GOLD");
+            var below = Assert.Single(HandedOver("{f1e0}"));
+
+            Screen.Tap("CARRARA WHITE");
+            var above = Assert.Single(HandedOver("{f1e0}"));
+            Assert.StartsWith("share", above);
+            Assert.DoesNotContain("calacatta-gold", above);
+
+            // Back on the first page, the share is the same line as before.
+            Screen.Back();
+            Assert.Equal(below, Assert.Single(HandedOver("{f1e0}")));
+        }
+
+        [Fact]
+        public void Choices_and_favourites_hand_no_link_to_the_host()
+        {
+            Open("MARBLE", "CALACATTA GOLD");
+            foreach (var label in new[] { "Gray", "24\" x 48\"", "Honed", "RESET", "Add to Favorites", "Remove from Favorites" })
+                Assert.Empty(HandedOver(label));
+        }
+
+        [Fact]
         public void A_product_without_video_sheet_or_more_info_shows_none_of_them()
         {
             // Carrera White has no video, sheet link or More Info, so only the three basic sheet
